Preparing a cq190Plus device is fragile and freezes the caller. While the upgrade-mode command is repeated, the calling thread is blocked and cancelling has no effect. The UID is asked for only once, and an echoed command, a blank line or a late boot message ahead of the answer makes preparation fail although the device replied properly. Preparation should stay responsive and cancellable throughout, find the UID among other lines, and ask again, up to three times in all, before giving up. A dead device may take roughly nine seconds to be reported. Devices that answer cleanly today must see the same exchange.

The preparation has two conversations with the device, and both are weaker than they need to be. The first sends the upgrade-mode command up to three times; the second asks for the UID and makes sense of the text that comes back. I treat them as one piece of work, because what the user experiences is a single stage that should end in a usable UID, in a clear failure, or in a prompt cancellation.

The first conversation is synchronous. EnterUpgradeMode returns void, takes no cancellation token, and waits with Thread.Sleep: 10 ms at a time while the output buffer drains, 120 ms for an answer, and 80 ms before the next try. CreateProtocolAsync calls it before its first await, so all of that runs on the caller's thread. The window fills its product selector from ProductCatalog, so that caller is probably the UI thread, and a silent device then freezes it for at least 3 × 120 + 2 × 80 = 520 ms, more if the driver is slow to drain. A cancel requested in that time is not noticed until the 500 ms delay that follows.

Wrapping the existing method in Task.Run would free the thread, but it would move the log delegate onto a pool thread, and a delegate that writes to a control would probably break. It would not make the sleeps cancellable either. Turning the method into an async one and awaiting Task.Delay with the token solves both, and it matches how the rest of the preparation already waits. The durations and the number of tries stay as they are, so the device sees the same bytes at about the same pace.

The second conversation has its main fault in the stopping rule. The loop leaves as soon as the accumulated text contains a CR or LF anywhere, whether or not a UID has arrived. If the device opens with an empty line and the poll catches just those two characters, the loop ends with only whitespace in hand, and the real answer, perhaps milliseconds away, is never read. A boot message that arrives after the input buffer has been cleared does the same harm. The line end is being used as proof that the answer is complete, when all it proves is that some line is.

The parser adds a second fault. It glues all lines together, deletes the exact prefixes "UID:" and "UID=" and their lowercase forms, and looks only at the first run of hex characters. Take an adapter that echoes, giving "UID?\r\nUID:00112233445566778899AABB\r\n" in one read. After the line ends and the prefix are gone the text is "UID?00112233445566778899AABB". The first hex run is the single letter D of the echoed question, its length of 1 is below 24, and the method returns null. Preparation then ends with 读取设备 UID 失败 although a perfect UID is sitting in the text.

A quieter variant is worse, because it succeeds with the wrong value. For "UID 00112233445566778899AABB\r\n" none of the prefixes match, the space is stripped, and the D joins the digits into a run of 25 characters. The first 24 of them format as "D0 01 12 23 34 45 56 67 78 89 9A AB", which is the real UID shifted by one digit. The key would be derived from that, and the trouble would probably surface only later, during the transfer.

Both cases share one remedy. The letters U and I cannot occur in a hex value, so the word UID is a dependable marker whatever punctuation follows it. I uppercase the text, drop the separators, cut after the last UID if there is one, and take the first hex run from there. A colon, an equals sign or a question mark needs no special treatment, because the search steps over it. Both examples then give "00 11 22 33 44 55 66 77 88 99 AA BB". Merely picking the longest run would not be enough: "Device UID: 0011..." without its prefix and spaces would run the final letters CE of the first word straight into the digits.

Each line is judged separately, in order of arrival, and the first one with at least 24 hex characters wins. Only when no single line qualifies do I join the lines and search the whole. That last step matters for compatibility, since a UID broken over several lines is accepted today when it arrives in one read. The cost of the marker rule is that a value has to come after its label; digits followed by a trailing "UID" would no longer be found. The prefixes handled today all stand in front, so I accept that.

The stopping rule can now ask the right question: does the text received so far contain a UID? A line that is still arriving must not be judged early, or a longer value could be cut and its surplus characters would go unreported. I therefore look only up to the last line end while bytes are flowing, and at everything once the port has been quiet for 300 ms. A device that never ends its line gains from this too, because today it is kept waiting until the full 3000 ms are over.

Asking again is the remaining piece. The upgrade-mode command is already repeated, while a single lost UID question ends the whole preparation. I allow three questions, each with the 100 ms pause and the 3000 ms window that the single one has now. A shorter window would keep the total time down, but a device that answers after two seconds would then receive a second question it never gets today. With the full window, any device whose answer is usable within the present limit sees exactly one question.

The price is the time to failure. A dead port is reported after roughly 3 × 3.1 s instead of 3.1 s, and an unusable reply, which fails at its first line end today, also waits for all three windows. I think that is fair now that every one of those waits ends on cancellation, and a log line announces each repeat so that the pause is explained.

Repeating a question brings one new hazard: a very late answer to the first may be taken as the answer to the second, and the second answer then lands in the input buffer just as the transfer starts. When a UID comes from a repeated question I wait another 300 ms and clear the buffer. With a single question nothing is cleared afterwards, so the ordinary path hands over the port as it does now.

I also measure the windows with Stopwatch instead of DateTime.Now. The loops compare elapsed time, and a clock correction in the middle of a wait would stretch or shorten them. That needs System.Diagnostics among the usings and nothing else. The public surface does not move: ProductCatalog.GetAll and the strategy members keep their signatures, so the window and the test that takes the first product are unaffected.

A test should pin the text cases first, as they need no hardware: a plain labelled reply, the echoed question, the label with only a space, a 26-character value cut to 24, and a UID spread over three lines. The helpers are private, so a test would have to go through a pair of virtual serial ports or reflection. With such a pair I would also check that a clean answer leads to exactly one question, that a blank first line does not end the wait, that silence produces three questions and then the exception, and that a cancel during the upgrade-mode tries ends in OperationCanceledException.

@@ -1,12 +1,14 @@
 /*
  * Prepares a cq190Plus device for a firmware transfer over a serial port that is already open.
  * CreateProtocolAsync runs a fixed sequence: send the upgrade-mode command, wait, ask for the UID
- * as text, turn the reply into 12 bytes, derive the key with AuthKeyGenerator, then hand the port
- * and key to a new YmodemTransfer. The helpers are static and share only the port, log delegate
+ * as text (again if no usable reply comes), turn the reply into 12 bytes, derive the key with
+ * AuthKeyGenerator, then hand the port and key to a new YmodemTransfer. Every pause on the way is
+ * awaited and ends on cancellation. The helpers are static and share only the port, log delegate
  * and cancellation token passed down from that call. ProductCatalog holds the one strategy
  * instance the product selector offers.
  */
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,6 +26,25 @@
             0x4A, 0xD2, 0x04, 0x00, 0xFC, 0xCF
         };
 
+        private static readonly char[] LineEnds = { '\r', '\n' };
+
+        /// <summary>
+        /// 12 UID bytes written as hex characters.
+        /// </summary>
+        private const int UidHexLength = 24;
+
+        private const int UidQueryAttempts = 3;
+
+        /// <summary>
+        /// How long one UID query waits for a usable reply.
+        /// </summary>
+        private const int UidReplyWindowMs = 3000;
+
+        /// <summary>
+        /// Silence after which a reply without a line end is taken as complete.
+        /// </summary>
+        private const int UidQuietMs = 300;
+
         public string ProductId
         {
             get { return "cq190Plus"; }
@@ -78,18 +99,18 @@
                 throw new ArgumentNullException("log");
 
             log("[" + DisplayName + "] 进入升级准备流程");
-            // EnterUpgradeMode blocks with Thread.Sleep and runs synchronously on the caller's
-            // thread, because no await has happened yet. A silent device does not make it throw,
-            // so a device that never switched modes only shows up later as a failed UID read.
-            EnterUpgradeMode(serialPort, log);
+            // The waits in here are awaited, so the caller's thread stays free and a cancel takes
+            // effect at once. A silent device does not make it throw, so a device that never
+            // switched modes only shows up later as a failed UID read.
+            await EnterUpgradeModeAsync(serialPort, log, cancellationToken);
 
             // Gives the device time to switch modes before the UID query. Cancelling during this
             // wait throws OperationCanceledException to the caller.
             await Task.Delay(500, cancellationToken);
 
             string uidString = await ReadUidFromDeviceAsync(serialPort, log, cancellationToken);
-            // A null from the UID read, whether from no reply or from no usable hex, ends
-            // preparation here with an exception instead of a key.
+            // A null means that every UID query went without a usable reply. Preparation then ends
+            // here with an exception instead of a key.
             if (string.IsNullOrWhiteSpace(uidString))
                 throw new InvalidOperationException("读取设备 UID 失败");
 
@@ -99,7 +120,11 @@
             return new YmodemTransfer(serialPort, authKey);
         }
 
-        private static void EnterUpgradeMode(SerialPort serialPort, Action<string> log)
+        /// <summary>
+        /// Sends the upgrade-mode command up to three times and stops at the first sign of a reply.
+        /// Cancelling during any of the waits throws OperationCanceledException.
+        /// </summary>
+        private static async Task EnterUpgradeModeAsync(SerialPort serialPort, Action<string> log, CancellationToken cancellationToken)
         {
             // Old input is cleared first, so any byte seen after a write is taken as the reply to
             // this attempt.
@@ -108,12 +133,12 @@
             for (int i = 1; i <= 3; i++)
             {
                 serialPort.Write(EnterUpgradeCommand, 0, EnterUpgradeCommand.Length);
-                DateTime flushStart = DateTime.Now;
-                // Waits at most 500 ms for the driver's output buffer to drain, polling every 10
-                // ms.
-                while (serialPort.BytesToWrite > 0 && (DateTime.Now - flushStart).TotalMilliseconds < 500)
-                {
-                    Thread.Sleep(10);
+                Stopwatch flushTime = Stopwatch.StartNew();
+                // Waits at most about 500 ms for the driver's output buffer to drain, polling
+                // every 10 ms.
+                while (serialPort.BytesToWrite > 0 && flushTime.ElapsedMilliseconds < 500)
+                {
+                    await Task.Delay(10, cancellationToken);
                 }
 
                 log(string.Format("[{0}] 发送升级模式指令(第{1}次): {2}",
@@ -121,7 +146,7 @@
                     i,
                     BitConverter.ToString(EnterUpgradeCommand)));
 
-                Thread.Sleep(120);
+                await Task.Delay(120, cancellationToken);
 
                 // Any received byte counts as an acknowledgement; its text is only logged, not
                 // checked. The worst case per attempt is about 500 + 120 + 80 ms.
@@ -134,7 +159,7 @@
 
                 if (i < 3)
                 {
-                    Thread.Sleep(80);
+                    await Task.Delay(80, cancellationToken);
                 }
             }
 
@@ -145,8 +170,39 @@
         {
             log("正在读取设备 UID...");
 
-            // Discards whatever the upgrade-mode reply left behind, so it cannot be mistaken for
-            // the UID.
+            for (int attempt = 1; attempt <= UidQueryAttempts; attempt++)
+            {
+                string uid = await QueryUidOnceAsync(serialPort, log, cancellationToken);
+                if (uid != null)
+                {
+                    // After a repeated query a second answer may still be on its way. It is
+                    // cleared here so that it does not reach the transfer.
+                    if (attempt > 1)
+                    {
+                        await Task.Delay(UidQuietMs, cancellationToken);
+                        serialPort.DiscardInBuffer();
+                    }
+
+                    return uid;
+                }
+
+                if (attempt < UidQueryAttempts)
+                {
+                    log(string.Format("第{0}次 UID 查询未成功，重新查询", attempt));
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Sends one UID query and returns the formatted UID, or null if no usable reply came
+        /// within the reply window.
+        /// </summary>
+        private static async Task<string> QueryUidOnceAsync(SerialPort serialPort, Action<string> log, CancellationToken cancellationToken)
+        {
+            // Discards whatever the upgrade-mode reply or an earlier query left behind, so it
+            // cannot be mistaken for the UID.
             serialPort.DiscardInBuffer();
             serialPort.Write("UID?\r\n");
             log("发送指令: " + "UID?\r\n".Trim());
@@ -154,21 +210,28 @@
             await Task.Delay(100, cancellationToken);
 
             string response = string.Empty;
-            DateTime startTime = DateTime.Now;
-            // Polls every 50 ms for up to 3 s and stops at the first CR or LF, which joins a reply
-            // split across several reads. Text after the line end in the same read is kept as
-            // well.
-            while ((DateTime.Now - startTime).TotalMilliseconds < 3000)
+            Stopwatch window = Stopwatch.StartNew();
+            Stopwatch quiet = Stopwatch.StartNew();
+            // Polls every 50 ms and stops once the text holds a UID. Blank lines, an echo of the
+            // query or boot messages do not end the wait.
+            while (window.ElapsedMilliseconds < UidReplyWindowMs)
             {
                 cancellationToken.ThrowIfCancellationRequested();
 
                 if (serialPort.BytesToRead > 0)
                 {
                     response += serialPort.ReadExisting();
-                    if (response.Contains("\n") || response.Contains("\r"))
-                    {
-                        break;
-                    }
+                    quiet.Restart();
+                }
+
+                // A line that is still arriving is left out until the port falls quiet, so a long
+                // value is not judged by its first part.
+                int settledLength = quiet.ElapsedMilliseconds >= UidQuietMs
+                    ? response.Length
+                    : response.LastIndexOfAny(LineEnds) + 1;
+                if (FindUidHex(response.Substring(0, settledLength)) != null)
+                {
+                    break;
                 }
 
                 await Task.Delay(50, cancellationToken);
@@ -198,34 +261,21 @@
             if (string.IsNullOrWhiteSpace(response))
                 return null;
 
-            response = response.Trim();
-            response = response.Replace("\r", string.Empty).Replace("\n", string.Empty);
-            // The prefixes are removed before the hex search because the D of UID is a hex letter.
-            // With only the colon stripped, "UID:0011..." would match as "D0011...".
-            response = response.Replace("UID:", string.Empty).Replace("UID=", string.Empty);
-            response = response.Replace("uid:", string.Empty).Replace("uid=", string.Empty);
-            response = response.Trim();
-
-            // Only the first run of hex characters is examined, after uppercasing. If that run is
-            // shorter than 24, the method returns null even when a longer run follows.
-            var match = System.Text.RegularExpressions.Regex.Match(
-                response.Replace(" ", string.Empty).Replace("-", string.Empty).Replace(":", string.Empty).Replace(",", string.Empty).ToUpperInvariant(),
-                "[0-9A-F]+");
-
-            if (!match.Success || match.Value.Length < 24)
+            string run = FindUidHex(response);
+            if (run == null)
                 return null;
 
             // Example: "UID=00112233445566778899AABBCC" gives a 26-character run. The first 24 are
             // kept, CC is logged as extra, and the result is "00 11 22 ... AA BB".
-            string hexString = match.Value.Substring(0, 24);
-            log(string.Format("原始数据长度: {0} 字符", match.Value.Length));
-            if (match.Value.Length > 24)
-            {
-                log("检测到额外字节: " + match.Value.Substring(24) + "（已忽略）");
+            string hexString = run.Substring(0, UidHexLength);
+            log(string.Format("原始数据长度: {0} 字符", run.Length));
+            if (run.Length > UidHexLength)
+            {
+                log("检测到额外字节: " + run.Substring(UidHexLength) + "（已忽略）");
             }
 
             string formatted = string.Empty;
-            for (int i = 0; i < 24; i += 2)
+            for (int i = 0; i < UidHexLength; i += 2)
             {
                 if (i > 0)
                     formatted += " ";
@@ -233,6 +283,45 @@
             }
 
             return formatted;
+        }
+
+        /// <summary>
+        /// Returns the hex characters of the first line that holds a whole UID, or null. If no
+        /// single line does, the lines are joined, which covers a UID broken over several lines.
+        /// </summary>
+        private static string FindUidHex(string text)
+        {
+            string[] lines = text.Split(LineEnds, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string line in lines)
+            {
+                string run = FindHexRun(line);
+                if (run != null)
+                    return run;
+            }
+
+            return FindHexRun(string.Concat(lines));
+        }
+
+        private static string FindHexRun(string text)
+        {
+            string compact = text.Replace(" ", string.Empty).Replace("-", string.Empty).Replace(":", string.Empty).Replace(",", string.Empty).ToUpperInvariant();
+
+            // The search starts after the last label because the D of UID is a hex letter:
+            // "UID 0011..." would otherwise match as "D0011...". The echoed query "UID?" is
+            // skipped in the same way.
+            int label = compact.LastIndexOf("UID", StringComparison.Ordinal);
+            if (label >= 0)
+            {
+                compact = compact.Substring(label + "UID".Length);
+            }
+
+            // Only the first run of hex characters is examined. If it is too short, the text does
+            // not count as a UID even when a longer run follows.
+            var match = System.Text.RegularExpressions.Regex.Match(compact, "[0-9A-F]+");
+            if (!match.Success || match.Value.Length < UidHexLength)
+                return null;
+
+            return match.Value;
         }
 
         private static uint GenerateAuthKeyFromUid(string uid, Action<string> log)
